The waiting helper in the host tests asks its condition one time too many. Once the condition has held it is asked again, and that second answer is what the wait returns; a wait whose time is up also asks twice in the same frame. Several waits click a button in their condition, so the click happens twice, and a condition that holds for a single look is reported as never met. A wait should end at the first look that holds, look just once when given no time, and have both cases covered by tests.

Until loops while the condition is false and the clock is before the end, and then returns condition(). That last call is a fresh question, not the answer that ended the loop. When the loop stops because the condition held, the condition runs a second time with no frame stepped in between, and only the second result reaches the caller. When the loop stops because the time is up, the false answer just obtained is thrown away and the condition is asked again in the same frame.

For a condition that merely reads state this is harmless, but here conditions also act. The raid test waits with a condition that is nothing but a Click on the level end's ReturnButton, so as soon as the button is there it is pressed twice. If the first press removed the button at once, the second Click would probably find nothing and the wait would report failure although the press had worked. The store tutorial tests have a wait of the same shape, which clicks a ConfirmButton and checks the account's user name in one condition.

Counting looks makes it concrete. Take the condition ++looks == 1 with 5 seconds. At present the loop's look sets looks to 1 and holds, then the return sets it to 2 and yields false: a met wait comes back as not met. With the new loop the first look holds, the loop ends, Until returns true and looks stays at 1. With ++looks == 3 the present lines end on a fourth look and return false, while the new ones stop at the third and return true.

The other edge is a wait with no time, zero or negative seconds. With ++looks > 1 and 0 seconds, the present loop looks once, gets false, finds the clock not before the end, and the extra look then gives true, so a wait that never stepped a frame claims success. Now the first false look meets the time check and Until returns false with looks at 1.

I put the time check inside the loop, after a false look and before the next frame. Simply returning whether the clock is still before the end would be wrong, because a condition that comes true on a slow last frame would count as a timeout. In this shape every stepped frame is still followed by a look, and a look that holds counts even if the time has run out meanwhile. Splitting each acting wait into a wait for the object and a separate click would also avoid the double press, but it leaves the trap in place for the next caller and does not suit waits that must click repeatedly until something appears.

Callers keep the signature, the 10 millisecond pause and the order of look, step and sleep. What they may notice is that an acting condition acts once less, and that a condition which holds briefly now counts as met. The Play button is the case I want to watch: pressing it probably brings up the reminder or the low-potions popup, and today it is pressed once more after a popup has appeared. The described flow, one popup put away and then Play again, should not need that extra press, but it still has to be checked by running both raid tests. I state the rule in the comment above that helper.

The tests should pin the looks themselves, since a bare true or false would miss a double click. One case covers a condition that holds at the first look and one that holds at the third, with the engine reset around them because the second steps frames. I assume stepping an empty engine is fine, which that case will show. The other runs with 0 and with -1 seconds and expects false after exactly one look; it steps nothing, so it needs no engine setup.

I also sharpen the raid test where the double press really occurs. Its wait counts the presses of the return button, and the test then requires exactly one before it goes on to wait for the farm. Under the present Until, that count reaches 2 if the button survives the first press, and otherwise the wait itself probably fails, so either way the defect shows. The later checks on paper and medals stay as they are.

@@ -86,7 +86,10 @@
 			Assert.True(Until(() => RaidClient.Instance.LatestStars == 3, 20f));
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<HealthBar>(), bar => bar.Creature == storage && bar.HealthbarRoot.activeSelf);
 
-			Assert.True(Until(() => Click("RaidUI/Camera/LevelEnd(Clone)/ReturnButton"), 10f));
+			// a single press of the return button takes him home
+			int presses = 0;
+			Assert.True(Until(() => Click("RaidUI/Camera/LevelEnd(Clone)/ReturnButton") && ++presses > 0, 10f));
+			Assert.Equal(1, presses);
 			Assert.True(Until(() => FarmClient.Instance != null && TownManager.Instance != null && TownManager.Instance.IsDungeonLoaded, 10f));
 			Assert.Equal(paper + 100, FarmClient.Instance.Context.Resources[EResourceType.Paper].CurValue);
 			Assert.Equal(paper + 100, server.Account.Context.Resources[EResourceType.Paper].CurValue);
@@ -142,6 +145,39 @@
 		}
 	}
 
+	// A wait's condition may act (a click) or hold for one look only: the first look at which it holds ends the wait as
+	// met, whether it comes before any frame or after some.
+	[Fact]
+	public void WaitEndsAtTheFirstLookThatHolds()
+	{
+		Engine.Reset();
+		try
+		{
+			int looks = 0;
+			Assert.True(Until(() => ++looks == 1, 5f));
+			Assert.Equal(1, looks);
+
+			looks = 0;
+			Assert.True(Until(() => ++looks == 3, 5f));
+			Assert.Equal(3, looks);
+		}
+		finally
+		{
+			Engine.Reset();
+		}
+	}
+
+	// A wait given no time looks once, and what a second look would have found does not count.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-1f)]
+	public void WaitWithNoTimeLooksOnce(float seconds)
+	{
+		int looks = 0;
+		Assert.False(Until(() => ++looks > 1, seconds));
+		Assert.Equal(1, looks);
+	}
+
 	class Dice : System.Random
 	{
 		protected override double Sample()
@@ -153,6 +189,7 @@
 	// The farm loaded, then Play on a fresh start (the potions reminder put away by a tap, then the low-potions popup
 	// answered by its raid button), and the attack from the matching popup on the opponent found (its find-next button
 	// showing what the next search costs), until the raid runs.
+	// The first wait presses Play at every look until one of the two popups is up, and not once more after that.
 	// Reminders keeps in a static that a reminder is up: after an earlier test left one up, Play shows no reminder.
 	static void AttackFromTheFarm()
 	{
@@ -171,15 +208,19 @@
 	}
 
 	// Frames stepped in real time (the raid's logic ticks on the clock) until the condition holds or the time is up.
+	// The condition is asked once before the first frame and once after each, and not again when it has held: it may act
+	// (a click), or hold for one look only.
 	internal static bool Until(Func<bool> condition, float seconds)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!condition() && DateTime.UtcNow < end)
-		{
+		while (!condition())
+		{
+			if (DateTime.UtcNow >= end)
+				return false;
 			Engine.Step();
 			Thread.Sleep(10);
 		}
-		return condition();
+		return true;
 	}
 
 	// An NGUI click on the object at that path, when it is there.
